Today a cell counts as missing only if it is NULL, blank, or the token NA or NAN. Files that mark missing values as "n/a", "-", "null" or a sentinel such as "-999" get those cells counted as unparseable, so numeric and date columns are misjudged. The final table also disagrees with the analysis: a "NaN" cell in a Number column is counted as missing but is stored as a NaN double rather than NULL. The load should accept a caller-chosen list of missing-value tokens, with NA/NAN as the default. Number and Date columns should store every missing cell as NULL.

The helper builds every SQL string the CSV load runs against the stage table, and one idea runs through all of them: the "absent cell". `NaPredicate` turns a quoted column into a parenthesised test that is true for SQL NULL, for an empty or whitespace-only string, and for `upper(trim(col))` in `('NA','NAN')`. `BuildAnalysisSql` uses it twice. It counts absent cells as `ona_i`, and it negates the test so absent cells never add to `cnum_i`, `cdate_i` or `cts_i`. `BuildPerColumnDateFailureSql` applies the same negated test before counting date parse failures. The doc comment says plainly that other tokens such as `null`, `n/a` or `nd` are not matched. The token list is a hard-coded literal inside the string.

That fixed list is the first gap. Real exports spell "missing" in many ways, and the analysis is exactly where that matters. Take a column holding "1", "n/a", "-" and "2.5". Today `ona_0` is 0 and `cnum_0` is 2, because both markers reach `TRY_CAST(... AS DOUBLE)`, fail, and count as non-numeric. Whatever threshold the dialog applies to these counts, the column looks half-broken when it is really a clean numeric column with two missing values. The caller has no way to say that "n/a" and "-" mean missing here.

The second gap is that `BuildCtasSql` never uses the predicate at all. A Number column becomes `TRY_CAST(q AS DOUBLE) AS q`, and a Date column becomes `DateValueExpr(...) AS q`. For "NA" that works by accident, since the cast fails and yields NULL. For "NaN" it probably does not: the engine's DOUBLE cast most likely accepts NaN spellings and returns a NaN value. So a cell that the analysis reported as absent reaches the final table as NaN, which behaves differently from NULL in sums, comparisons and the later read back into the sheet. With configurable tokens the gap widens. A sentinel like "-999" or "9999-12-31" parses cleanly, so the analysis would call it absent while the table keeps the sentinel as a real value.

What I want is one definition of "absent" that callers can set, used the same way in the analysis, in the date-failure count and in the final projection. The natural place for it is `NaPredicate` itself. I keep the one-argument signature and make it delegate to a new overload that takes an `IEnumerable<string>` of tokens. A null list means the defaults, which I expose as a public read-only list holding "NA" and "NAN". The builders that use the predicate, `BuildAnalysisSql`, `BuildCtasSql` and `BuildPerColumnDateFailureSql`, each gain an optional trailing `naTokens` parameter defaulting to null. The existing calls in the load dialog pass one or two arguments and keep compiling unchanged. A caller that wants custom tokens passes the same list to all three.

I considered putting the tokens in a per-column field of the CTAS tuple instead. Missing-value markers are a property of the file more than of a column, though. The analysis and date-failure builders also take lists of column names or name/format pairs that have no room for one. Widening the tuple would break the existing `specs` and `dates` construction in the dialog. A single list per load is simpler and matches how the analysis already treats every column the same way.

Token normalisation happens in C#, once per predicate. Each token is trimmed and upper-cased with `ToUpperInvariant`, blanks are dropped, and duplicates are removed while the first-seen order is kept. Blanks can be dropped because blank cells are already absent through `trim(col)=''`. Order matters only so that the default output stays byte-for-byte what it is today. With the defaults the overload emits exactly `(q IS NULL OR trim(q)='' OR upper(trim(q)) IN ('NA','NAN'))`, so the analysis and date-failure SQL for existing callers does not change at all. Each token is embedded as a single-quoted literal with embedded quotes doubled, the same treatment `DateValueExpr` gives a date format. I note that literal rule in the class summary next to the existing sentence about identifiers.

An explicitly empty list is a real case. It means "only NULL and blank are missing". Emitting `IN ()` would be a syntax error, so when no tokens survive normalisation the `IN` clause is left out entirely and the predicate becomes `(q IS NULL OR trim(q)='')`. A list made only of blanks ends up the same way, which is the right reading.

For the final table I add a small private helper that wraps a typed value as `CASE WHEN <na> THEN NULL ELSE <expr> END`. It is applied to the Number and Date arms of the switch. The alias stays `AS q`, so column names do not change. The result type stays that of the inner expression: DOUBLE for numbers, and DATE or TIMESTAMP for dates as `DateValueExpr` decides. That matters because the dialog later picks timestamp columns from `FormatHasTime` and `autoAsTimestamp`, and that logic must still describe what the CTAS produces. Text columns are still copied as staged. A text column is the user's own words, and turning "NA" into NULL there would be a change nobody asked for. The all-text rename path does not go through the CTAS at all.

The "NaN" example shows the difference. With default tokens, a Number column containing "NaN" gets `ona` of 1 and `cnum` of 0, both before and after. The projection today is `TRY_CAST("x" AS DOUBLE) AS "x"`, which probably yields NaN. The new projection is `CASE WHEN ("x" IS NULL OR ... IN ('NA','NAN')) THEN NULL ELSE TRY_CAST("x" AS DOUBLE) END AS "x"`, which yields NULL. This is the one change existing callers will notice: the CTAS text changes for typed columns, and NaN spellings in Number columns now land as NULL. For the "n/a"/"-" column with tokens `["n/a", "-"]`, the predicate becomes `... IN ('N/A','-')`, the analysis gives `ona_0` of 2 and `cnum_0` of 0, and the final column holds 1, NULL, NULL and 2.5.

Some edge cases remain. SQL `trim` most likely strips only spaces, while C# `Trim` strips all whitespace. So a token given as " NA\t" becomes "NA", and a cell with a trailing tab is not trimmed by SQL and does not match. That asymmetry already exists for blank detection and I leave it alone. `ToUpperInvariant` and the engine's `upper` agree on ASCII but may differ on some non-ASCII letters, so exotic tokens could fail to match. That is acceptable for markers that are almost always ASCII. A token that is also a legitimate value, such as "0", turns every zero into NULL in typed columns. That is what the caller asked for, and the analysis will report those cells as absent consistently.

I also correct the comments the change would make false. The `NaPredicate` summary now points at the overload for extra tokens. The analysis and date-failure summaries describe the `naTokens` parameter. The `BuildCtasSql` summary and its inline comment now say that Date and Number columns turn absent cells into NULL. The "blank or NA cell" comment in the analysis loop now refers to the configured tokens.

Tests should pin down several things. The one-argument `NaPredicate` and the default `BuildAnalysisSql` output must be exactly the current strings. An empty token list must produce no `IN` clause. Tokens must be trimmed, upper-cased, de-duplicated and quote-escaped, so "o'k" and " O'K " collapse to a single `'O''K'`. The CTAS must wrap only the Number and Date arms and leave text columns as a bare quoted name. `BuildPerColumnDateFailureSql` with custom tokens must exclude those tokens from `d_i`, so a sentinel date is not reported as a failure.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pure SQL-string builders for the CSV type-driven load. Keeps SQL construction in
     /// one testable, dependency-free place (no C API calls). Identifiers are always
-    /// double-quoted with embedded quotes doubled.
+    /// double-quoted with embedded quotes doubled; string literals (NA tokens, date formats)
+    /// are single-quoted with embedded single quotes doubled.
     /// </summary>
     internal static class CsvTypeLoadHelper
     {
@@ -18,18 +19,74 @@
         public const string StageTable = "__cx_load_stage";
 
         /// <summary>
+        /// Tokens treated as absent when no explicit list is given: <c>NA</c> and <c>NAN</c>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultNaTokens = new[] { "NA", "NAN" };
+
+        /// <summary>
         /// SQL fragment (WITHOUT a leading WHERE) that is TRUE when <paramref name="quotedCol"/>
         /// is an "absent cell": SQL <c>NULL</c>, empty string, whitespace only,
         /// or a case-insensitive <c>NA</c>/<c>NAN</c> token (after trimming whitespace).
-        /// Other tokens such as <c>null</c>, <c>n/a</c> or <c>nd</c> are not matched.
+        /// Other tokens such as <c>null</c>, <c>n/a</c> or <c>nd</c> are not matched; use the
+        /// overload taking a token list to recognise them.
         /// </summary>
         public static string NaPredicate(string quotedCol)
         {
+            return NaPredicate(quotedCol, null);
+        }
+
+        /// <summary>
+        /// As <see cref="NaPredicate(string)"/>, but matching <paramref name="naTokens"/> instead
+        /// of the defaults. Tokens are trimmed and compared case-insensitively; blank tokens are
+        /// ignored (blank cells are always absent). A null list means <see cref="DefaultNaTokens"/>;
+        /// an empty list leaves only NULL and blank cells absent.
+        /// </summary>
+        public static string NaPredicate(string quotedCol, IEnumerable<string> naTokens)
+        {
+            List<string> tokens = NormalizeNaTokens(naTokens);
             // Trimming comes before upper, so a value such as " na " counts as absent; the result
             // is wrapped in parentheses so it can be negated and combined safely.
-            return "(" + quotedCol
-                 + " IS NULL OR trim(" + quotedCol + ")='' OR upper(trim(" + quotedCol + "))"
-                 + " IN ('NA','NAN'))";
+            var sb = new StringBuilder("(" + quotedCol
+                 + " IS NULL OR trim(" + quotedCol + ")=''");
+            // With no tokens left the IN clause is omitted entirely, since "IN ()" is not valid SQL.
+            if (tokens.Count > 0)
+            {
+                sb.Append(" OR upper(trim(" + quotedCol + ")) IN (");
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    if (i > 0) sb.Append(",");
+                    sb.Append("'" + tokens[i].Replace("'", "''") + "'");
+                }
+                sb.Append(")");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the tokens, dropping blanks and duplicates while keeping the
+        /// first-seen order (so the defaults render as ('NA','NAN')). Null means the defaults.
+        /// </summary>
+        private static List<string> NormalizeNaTokens(IEnumerable<string> naTokens)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string raw in naTokens ?? DefaultNaTokens)
+            {
+                string t = (raw ?? "").Trim().ToUpperInvariant();
+                if (t.Length == 0 || !seen.Add(t)) continue;
+                result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a typed value expression so absent cells (see NaPredicate) yield NULL instead
+        /// of whatever the cast would make of them (for example NaN for a "NaN" cell).
+        /// </summary>
+        private static string NullWhenAbsent(string na, string valueExpr)
+        {
+            return "CASE WHEN " + na + " THEN NULL ELSE " + valueExpr + " END";
         }
 
         public static string Quote(string ident)
@@ -43,16 +100,17 @@
         /// not a valid numeric), cdate_i, and cts_i (count of present values that are not
         /// a valid DATE / TIMESTAMP). Aliases are ona_0.. cnum_0.. etc, in column order.
         /// Absent cells are never counted as unparseable (an empty cell is NOT a bad value).
-        /// </summary>
-        public static string BuildAnalysisSql(IList<string> columns)
+        /// <paramref name="naTokens"/> lists the extra missing-value tokens; null means NA/NAN.
+        /// </summary>
+        public static string BuildAnalysisSql(IList<string> columns, IEnumerable<string> naTokens = null)
         {
             var sb = new StringBuilder("SELECT ");
             for (int i = 0; i < columns.Count; i++)
             {
                 string q = Quote(columns[i]);
-                string na = NaPredicate(q);
-                // Each failure count first excludes absent cells, so a blank or NA cell never
-                // counts against the numeric, date or timestamp types.
+                string na = NaPredicate(q, naTokens);
+                // Each failure count first excludes absent cells, so a blank cell or one holding a
+                // missing-value token never counts against the numeric, date or timestamp types.
                 string nonNa = "(NOT " + na + ")";
                 // Each column adds four aggregates; with 3 columns the query returns 12 values
                 // ordered ona_0, cnum_0, cdate_0, cts_0, ona_1, and so on.
@@ -80,21 +138,25 @@
         /// column. <paramref name="cols"/> is ordered tuples of
         /// (name, type, dateFormatOrNull, autoAsTimestamp). Date columns use
         /// DateValueExpr, Number columns TRY_CAST to DOUBLE, all others are copied as-is.
+        /// In Date and Number columns every absent cell (see NaPredicate, with
+        /// <paramref name="naTokens"/>; null means NA/NAN) becomes NULL.
         /// </summary>
         public static string BuildCtasSql(string finalTable,
-            IList<(string name, CsvColumnType type, string dateFormatOrNull, bool autoAsTimestamp)> cols)
+            IList<(string name, CsvColumnType type, string dateFormatOrNull, bool autoAsTimestamp)> cols,
+            IEnumerable<string> naTokens = null)
         {
             var sb = new StringBuilder("CREATE TABLE " + Quote(finalTable) + " AS SELECT ");
             for (int i = 0; i < cols.Count; i++)
             {
                 var (name, type, fmt, autoAsTimestamp) = cols[i];
                 string q = Quote(name);
-                // Date and Number columns keep the same name through the alias; any other type is
-                // copied unchanged as staged.
+                string na = NaPredicate(q, naTokens);
+                // Date and Number columns keep the same name through the alias and turn absent
+                // cells into NULL; any other type is copied unchanged as staged.
                 string expr = type switch
                 {
-                    CsvColumnType.Date => DateValueExpr(q, fmt, autoAsTimestamp) + " AS " + q,
-                    CsvColumnType.Number => "TRY_CAST(" + q + " AS DOUBLE) AS " + q,
+                    CsvColumnType.Date => NullWhenAbsent(na, DateValueExpr(q, fmt, autoAsTimestamp)) + " AS " + q,
+                    CsvColumnType.Number => NullWhenAbsent(na, "TRY_CAST(" + q + " AS DOUBLE)") + " AS " + q,
                     _ => q,
                 };
                 if (i > 0) sb.Append(", ");
@@ -143,15 +205,17 @@
         /// Per-column failure counts for DATE-typed columns. Returns a single SELECT with one
         /// d_{i} alias per column, in <paramref name="dateColumns"/> order, each counting
         /// present-cell values (see NaPredicate) that fail to parse with that column's fmt.
-        /// </summary>
-        public static string BuildPerColumnDateFailureSql(IList<(string name, string fmt)> dateColumns)
+        /// <paramref name="naTokens"/> lists the extra missing-value tokens; null means NA/NAN.
+        /// </summary>
+        public static string BuildPerColumnDateFailureSql(IList<(string name, string fmt)> dateColumns,
+            IEnumerable<string> naTokens = null)
         {
             var sb = new StringBuilder("SELECT ");
             for (int i = 0; i < dateColumns.Count; i++)
             {
                 string q = Quote(dateColumns[i].name);
                 string fmt = dateColumns[i].fmt;
-                string na = NaPredicate(q);
+                string na = NaPredicate(q, naTokens);
                 // The column's own format decides whether the value is parsed as a timestamp, so
                 // this count checks the same expression the CTAS will build for that column.
                 string parseExpr = DateValueExpr(q, fmt, autoAsTimestamp: FormatHasTime(fmt));
